Turning the grids off and undoing it must treat the mapping displays identically, yet TurnOffGridsAction spells out the whole procedure twice, once per direction: finding the active mapping view, falling back to the legacy window, setting the flag and redrawing. Only the value written differs. A later correction to one direction can easily miss the other, leaving undo with a stale or wrongly chosen display. Rewrite the command so that the procedure exists once and serves both directions. Nothing a user or caller notices should change: same flag values, same choice of window, same order of steps.

Execute and InvExecute are the same method written out twice. Each takes the new shell window from the context, checks whether its active view is a MappingView, sets the flag and refreshes that view if so, and otherwise sets the flag and looks for an open legacy mapping window to update and redraw. The one real difference is the right-hand side of the assignment: false when executing, wasGridsEnabled when undoing.

Repetition matters more in an undoable command than in ordinary code, because the two halves are meant to mirror each other. If someone changes which window gets refreshed, or adds a step to the legacy redraw, and touches only Execute, the command still compiles and still turns the grids off correctly. The fault shows up only on undo, where the flag is restored but the display may not follow. The present comment in InvExecute, which says it uses the same fallback as Execute, admits the dependency without enforcing it.

There is a second layer of repetition inside each method. The assignment to GridsEnabled appears once in the branch for the new shell and again on the fallback path, so the file holds four assignments for what is one decision per direction. Since both branches write the same value, the flag does not depend on which window is found. Only the redraw does, and the code should say so directly.

I therefore want one routine that takes the context and the desired value, writes the flag once, and then refreshes whichever display applies. I call it ApplyGridsEnabled. Execute passes false and InvExecute passes wasGridsEnabled, so each override shrinks to the one fact that sets it apart. The recorded field stays out of the shared routine, which lets it be static and makes it plain that it holds no undo state of its own.

The two lookups deserve names too. FindActiveMappingView returns the active view of the new shell when that view is a MappingView, and null both when there is no new shell and when something else is active. Those two cases already lead to the same fallback today, so folding them into one null result loses nothing. RedrawLegacyMappingWindow keeps the existing legacy steps as they stand: find the window, and if there is one, take its strip editor, update the controls and redraw.

A smaller alternative would be to have InvExecute borrow Execute and then overwrite the flag. I reject that, because the display would be refreshed with the grids off before the restored value is written, and a second refresh would be needed. Another would be to move the routine up into CommandBase2 so that other grid commands could share it. That may be worthwhile one day, but it would put mapping-window knowledge into a general base class, and whether other commands need exactly this rule still has to be checked. Keeping the helpers private here solves the problem that is actually in this code.

Order is the detail I want to be careful about. Today the active view is read before the flag is written, and the legacy window is searched for only after it. If the setter of GridsEnabled has side effects, swapping those steps could matter, so the shared routine looks up the mapping view first, then assigns, then refreshes or goes on to the legacy search. When a mapping view is active the routine returns after its Refresh, exactly as now, and the legacy window is not touched.

Take a context where the grids are on and a MappingView is active in the new shell. RememberOrigValue stores true. Under the present lines Execute writes false and calls Refresh, and InvExecute writes true and calls Refresh again. Under the new lines Execute calls the routine with false and InvExecute calls it with true; each finds the same view, writes its value once and refreshes once. The flag goes from true to false and back to true either way.

Now take a context with no new shell window and no legacy mapping window, again with the grids on at the start. Today the fallback path writes the flag and finds nothing to redraw, so the flag ends up false after Execute and true after undo. In the new form the lookup yields null, the flag is written, and the legacy step finds no window and does nothing. The comment noting that the flag changes regardless of any window is still needed, so it moves next to the single assignment and covers both displays.

Callers are unaffected. The program hands a fresh TurnOffGridsAction to ExecuteCommand, and the scripting side works with its TypeName and Copy; the overrides keep their signatures, and the new methods are private. The header comment stays right about the behaviour, but I reword its closing sentence to point out that both directions share one routine and differ only in the value.

A test should pin the symmetry. With a true value recorded, it should run both directions for an active MappingView, for a legacy window alone, and for no window at all, checking the flag after each step and that only the expected display is refreshed. A shell whose active view is something other than a MappingView is worth its own case, since it must still reach the legacy window. Undoing with false recorded should leave the grids off.

@@ -1,9 +1,9 @@
 /*
  * Undoable command that turns the grid display off and restores its earlier on/off state on undo.
  * RememberOrigValue records GridsEnabled, Execute sets it to false, and InvExecute writes the
- * recorded value back. That value is false if nothing was recorded or after Clear. In both
- * directions, the new-shell mapping view is refreshed when it is active; otherwise the open legacy
- * mapping window is updated and redrawn.
+ * recorded value back. That value is false if nothing was recorded or after Clear. Both directions
+ * go through ApplyGridsEnabled and differ only in the value: the new-shell mapping view is
+ * refreshed when it is active; otherwise the open legacy mapping window is updated and redrawn.
  */
 using LSS.GUI.NewDesign.Mapping;
 using LSS.GUI.NewDesign.Shell;
@@ -45,45 +45,32 @@
 
 	public override void Execute(MainViewModel acontext)
 	{
-		ShellWindow newShellWindow = acontext.NewShellWindow;
-		if (newShellWindow != null)
-		{
-			MappingView mappingView = newShellWindow.ActiveView as MappingView;
-			if (mappingView != null)
-			{
-				acontext.WEGrids.GridsEnabled = false;
-				mappingView.Refresh();
-				return;
-			}
-		}
-		// On this path the flag changes even when no legacy mapping window is open; only the
-		// redraw depends on finding one.
-		acontext.WEGrids.GridsEnabled = false;
-		LSS.GUI.Mapping.MappingWindow mappingWindow = acontext.FindOpenedWindowOfType(typeof(LSS.GUI.Mapping.MappingWindow)) as LSS.GUI.Mapping.MappingWindow;
-		if (mappingWindow != null)
-		{
-			LSS.GUI.Mapping.StripEditorUC stripEditor = mappingWindow.StripEditorDockWindow.UC;
-			mappingWindow.UpdateControls();
-			stripEditor.Redraw();
-		}
+		ApplyGridsEnabled(acontext, false);
 	}
 
 	public override void InvExecute(MainViewModel acontext)
 	{
+		ApplyGridsEnabled(acontext, wasGridsEnabled);
+	}
+
+	/// <summary>
+	/// Returns null when there is no new shell or its active view is not the mapping view.
+	/// </summary>
+	private static MappingView FindActiveMappingView(MainViewModel acontext)
+	{
 		ShellWindow newShellWindow = acontext.NewShellWindow;
 		if (newShellWindow != null)
 		{
-			MappingView mappingView = newShellWindow.ActiveView as MappingView;
-			if (mappingView != null)
-			{
-				acontext.WEGrids.GridsEnabled = wasGridsEnabled;
-				mappingView.Refresh();
-				return;
-			}
+			return newShellWindow.ActiveView as MappingView;
 		}
-		// Same fallback as Execute: the recorded state is restored whether or not a legacy mapping
-		// window is found.
-		acontext.WEGrids.GridsEnabled = wasGridsEnabled;
+		return null;
+	}
+
+	/// <summary>
+	/// Does nothing when no legacy mapping window is open.
+	/// </summary>
+	private static void RedrawLegacyMappingWindow(MainViewModel acontext)
+	{
 		LSS.GUI.Mapping.MappingWindow mappingWindow = acontext.FindOpenedWindowOfType(typeof(LSS.GUI.Mapping.MappingWindow)) as LSS.GUI.Mapping.MappingWindow;
 		if (mappingWindow != null)
 		{
@@ -97,4 +84,22 @@
 	{
 		wasGridsEnabled = acontext.WEGrids.GridsEnabled;
 	}
+
+	/// <summary>
+	/// Sets the grid flag and refreshes the mapping display. Shared by Execute and InvExecute, so
+	/// that both pick the window to refresh by the same rule.
+	/// </summary>
+	private static void ApplyGridsEnabled(MainViewModel acontext, bool aenabled)
+	{
+		MappingView mappingView = FindActiveMappingView(acontext);
+		// The flag changes even when no mapping display is open; only the redraw depends on
+		// finding one.
+		acontext.WEGrids.GridsEnabled = aenabled;
+		if (mappingView != null)
+		{
+			mappingView.Refresh();
+			return;
+		}
+		RedrawLegacyMappingWindow(acontext);
+	}
 }
